The balance sheet is checked for a half-year and for how its clauses pick accounts. The profit-and-loss statement is checked far less: its report is only built for the whole of 2012, and its clauses only for surviving a save and for a credit clause leaving nothing. A statement that ignored its dates within the year, or took the wrong accounts for a range, could pass. We want the statement covered for part of a year, for range clauses, for a model copied from the standard one, and for agreeing with the balance sheet on the result. Every existing check must stay.

The two reports in this test class answer the same question from two sides, yet they are not tested alike. The balance is generated through a helper that takes a model and a period, so a test can ask for 30 June as easily as for 31 December. The statement is built by hand in its one report test, with `Start2012` and `Stop2012` written into a long constructor call. That explains the gap: another period means copying the whole construction, so only the full year is there.

The full year is a weak probe for dates. If the statement loaded everything booked in 2012 whatever stop date it was given, the present test would still find 209,695.00 on `C1` and 214,019.25 on `P1`. The balance test already has the figure that would expose this. For the period ending 30 June its result is 570.25, and the comment beside it explains that this is class 7 less class 6 of the half-year. That is exactly what a profit-and-loss statement for the same dates should show, so I have an expected value without inventing one.

The first thing I want is therefore a `GenerateStatement` helper with the same shape as the balance one: a model, a start and a stop, the N-1 period a year earlier, `PrintN1` set, then `Generate`. For the full year it passes the constructor the values the existing test passes today, so that test asks for the same report. For a stop of 30 June 2012 it compares with the period ending 30 June 2011, which follows the same rule.

With it I can split the year. The first half should give a result of 570.25 and the second half, from 1 July, 6,254.00, which together make the 6,824.25 of the year. I also want `C1` and `P1` of the two halves to add up to 209,695.00 and 214,019.25. A statement that ignored its start date would give 6,824.25 for the second half, and one that ignored its stop date would give the same for the first. Either fault fails at once, while today both go unnoticed.

The adding up rests on one assumption: no charge or product account may change side between the halves in a way that a sided clause would drop. With a sample company that trades through the year this is probably so, but it is the first thing to look at if the sums do not meet. I prefer that check to a looser comparison, because a mismatch would itself say something useful about the model.

The second check ties the two reports together. For 30 June and for 31 December I compare the result line among the balance's liabilities with the result line among the statement's charges. The fixed figures already pin each side, but the direct comparison states the rule a reader of the accounts expects, and it still holds if somebody later revises the sample entries and updates the figures. Both periods make a profit, so the line is looked for among the charges. I leave a loss out, since where the statement puts its result then is a separate question with no figure to lean on here.

The clause side has a similar hole. The save test proves that a `Between` clause comes back from the file with its type, side and values, but not that it selects anything. The side rule is checked only by turning every clause of `C11` to `Credit` and expecting 0. A filler that returned 0 for every section would satisfy that, so a positive figure is needed next to it.

I use `C11` again as the section under test and replace its clauses. A debit range from "600000" to "699999" should take all of class 6, which is 211,195.00: the products of 2012 less the profit of 6,824.25. The same range on the credit side should give 0. Cutting it at "649999" and "650000" should give the same total, as no six-digit number lies between the two. Together these show that a range takes its accounts, that two ranges add up, and that the side still matters.

Bounds deserve their own case, because an exclusive comparison is the classic mistake and a wide range hides it. I build one clause per class 6 detail account, with that account as both lower and upper bound. If either bound were exclusive every clause would be empty and the value would drop from 211,195.00 to 0. Taking the accounts from `Program.GeneralAccounts` avoids writing sample numbers into the test, and it should cover every account that is posted to.

I considered `Like` and `In` cases for the statement as well, as the balance has. I stay with `Between`, the type the statement's save test already uses and the one where the bounds can go wrong. I also avoid overlapping ranges: which clause wins is a rule of its own, and I would rather not assert it for the statement by analogy.

The third gap is a model that has gone through a save. Checking one clause after reloading says little about the report the user gets from it. So I save the standard model unchanged under another folder, reload it, and compare both reports line by line, ids and amounts, for charges and for products. Only amounts of the current year are compared. A final check on 6,824.25 keeps the comparison from passing on two reports that are equally empty.

To change the clauses of a section I empty its list and fill it again, rather than assign a new list. The list is already handled in place when clauses are appended or their side is switched, so this asks nothing new of the model class. The small helper doing it returns the filler's value, which keeps each case to one assertion. It alters only the model the test has loaded in memory, never the files in the temporary folder.

Some tidying comes with this because the new tests need it. The full name of the statement's section type is spelled out wherever a section is looked up, while the balance has a short alias, so I give the statement the same. A clause helper modelled on the balance one takes the range values directly. In the save test it still produces a list holding "690000" and "699999", so what is written stays the same. The half-year date becomes a named constant, since the balance and the statement must now mean the same day.

In the side test I keep the section in a variable instead of finding it twice. The present lines already depend on both lookups returning the same object, or the switch to `Credit` would not reach the value that is read, so the check remains as strict as before. No existing assertion is loosened or dropped. What I still have to confirm by running is that the filler returns charges as positive amounts and that no class 6 account ends the year in credit, both of which I infer from the report's own figures.

@@ -19,6 +19,7 @@
 using BalanceSensType = Multi_100.XSD.Settings.Balance.BalanceSettings.SensType;
 using StatementClause = Multi_100.XSD.Settings.Statement.StatementSettings.Clause;
 using StatementClauseType = Multi_100.XSD.Settings.Statement.StatementSettings.ClauseType;
+using StatementSection = Multi_100.XSD.Settings.Statement.StatementSettings.Section;
 using StatementSensType = Multi_100.XSD.Settings.Statement.StatementSettings.SensType;
 using StatementSettings = Multi_100.XSD.Settings.Statement.StatementSettings.StatementSettings;
 using Settings = Multi_100.Properties.Settings;
@@ -37,6 +38,7 @@
         private const string StatementFile = "COMPP_STANDARD_FR.xml";
 
         private static readonly DateTime Start2012 = new DateTime(2012, 1, 1);
+        private static readonly DateTime HalfYear2012 = new DateTime(2012, 6, 30);
         private static readonly DateTime Stop2012 = new DateTime(2012, 12, 31);
 
         private readonly string _settingsPath;
@@ -97,7 +99,7 @@
 
             // On 30 June the bank 512100 is in credit (23,820.00): a debt to the bank, so the
             // result is still class 7 less class 6 of the half-year.
-            Balance halfYear = GenerateBalance(BalanceSettings.Deserialize("Standard", BalanceFile), Start2012, new DateTime(2012, 6, 30));
+            Balance halfYear = GenerateBalance(BalanceSettings.Deserialize("Standard", BalanceFile), Start2012, HalfYear2012);
             Assert.Equal(570.25m, halfYear.Liabilities.Single(l => l.IsResult).AmountN);
         }
 
@@ -120,12 +122,12 @@
             // As StatementModelForm adds a model: its folder, then the statement saved in it.
             Directory.CreateDirectory(Path.Combine(_settingsPath, "Statement", "ACME PP"));
             StatementSettings settings = StatementSettings.Deserialize("Standard", StatementFile);
-            var section = settings.FindSection(new Multi_100.XSD.Settings.Statement.StatementSettings.Section() { Id = "C3" });
-            section.Parameters.GeneralAccounts.Add(new StatementClause() { Type = StatementClauseType.Between, Sens = StatementSensType.Debit, Values = new List<string>() { "690000", "699999" } });
+            StatementSection section = settings.FindSection(new StatementSection() { Id = "C3" });
+            section.Parameters.GeneralAccounts.Add(StatementClauseOf(StatementClauseType.Between, StatementSensType.Debit, "690000", "699999"));
             StatementSettings.Serialize(settings, "ACME PP", StatementFile);
 
             StatementClause clause = StatementSettings.Deserialize("ACME PP", StatementFile)
-                .FindSection(new Multi_100.XSD.Settings.Statement.StatementSettings.Section() { Id = "C3" })
+                .FindSection(new StatementSection() { Id = "C3" })
                 .Parameters.GeneralAccounts.Last();
 
             Assert.Equal(StatementClauseType.Between, clause.Type);
@@ -134,11 +136,27 @@
         }
 
         [Fact]
+        public void StatementOfACopiedModelHasTheFiguresOfItsSource()
+        {
+            // A model saved as an unchanged copy of the standard one gives the same report.
+            Directory.CreateDirectory(Path.Combine(_settingsPath, "Statement", "Copy"));
+            StatementSettings standard = StatementSettings.Deserialize("Standard", StatementFile);
+            StatementSettings.Serialize(standard, "Copy", StatementFile);
+
+            Statement source = GenerateStatement(standard, Start2012, Stop2012);
+            Statement copy = GenerateStatement(StatementSettings.Deserialize("Copy", StatementFile), Start2012, Stop2012);
+
+            Assert.Equal(source.Charges.Select(l => l.Id), copy.Charges.Select(l => l.Id));
+            Assert.Equal(source.Charges.Select(l => l.AmountN), copy.Charges.Select(l => l.AmountN));
+            Assert.Equal(source.Incomes.Select(l => l.Id), copy.Incomes.Select(l => l.Id));
+            Assert.Equal(source.Incomes.Select(l => l.AmountN), copy.Incomes.Select(l => l.AmountN));
+            Assert.Equal(6824.25m, StatementResultN(copy));
+        }
+
+        [Fact]
         public void StatementOfAcme2012HasItsChargesAndProducts()
         {
-            Statement statement = new Statement(Start2012, Stop2012, Start2012.AddYears(-1), Stop2012.AddYears(-1), null, false, StatementSettings.Deserialize("Standard", StatementFile), Program.Dossier, Program.Devise, _connection);
-            statement.PrintN1 = true;
-            statement.Generate();
+            Statement statement = GenerateStatement(StatementSettings.Deserialize("Standard", StatementFile), Start2012, Stop2012);
 
             Assert.Equal(209695.00m, statement.Charges.Single(l => l.Id == "C1").AmountN);
             Assert.Equal(214019.25m, statement.Incomes.Single(l => l.Id == "P1").AmountN);
@@ -163,10 +181,11 @@
 
             // A Credit clause on a charge keeps nothing of charge accounts in net debit.
             StatementSettings settings = StatementSettings.Deserialize("Standard", StatementFile);
-            settings.FindSection(new Multi_100.XSD.Settings.Statement.StatementSettings.Section() { Id = "C11" }).Parameters.GeneralAccounts.ForEach(c => c.Sens = StatementSensType.Credit);
+            StatementSection section = settings.FindSection(new StatementSection() { Id = "C11" });
+            section.Parameters.GeneralAccounts.ForEach(c => c.Sens = StatementSensType.Credit);
             StatementFiller filler = new StatementFiller(settings);
             filler.LoadEcritures(Start2012, Stop2012, _connection);
-            Assert.Equal(0m, filler.GetValue(settings.FindSection(new Multi_100.XSD.Settings.Statement.StatementSettings.Section() { Id = "C11" }), true));
+            Assert.Equal(0m, filler.GetValue(section, true));
         }
 
         [Fact]
@@ -196,6 +215,62 @@
         }
 
         [Fact]
+        public void StatementBetweenClausesSelectTheirAccounts()
+        {
+            StatementSettings settings = StatementSettings.Deserialize("Standard", StatementFile);
+            StatementSection section = settings.FindSection(new StatementSection() { Id = "C11" });
+            StatementFiller filler = new StatementFiller(settings);
+            filler.LoadEcritures(Start2012, Stop2012, _connection);
+
+            // The whole of class 6: the charges of the year, without the profit.
+            Assert.Equal(211195.00m, ValueWith(filler, section,
+                StatementClauseOf(StatementClauseType.Between, StatementSensType.Debit, "600000", "699999")));
+            Assert.Equal(0m, ValueWith(filler, section,
+                StatementClauseOf(StatementClauseType.Between, StatementSensType.Credit, "600000", "699999")));
+
+            // Two ranges that follow each other add up to the whole.
+            Assert.Equal(211195.00m, ValueWith(filler, section,
+                StatementClauseOf(StatementClauseType.Between, StatementSensType.Debit, "600000", "649999"),
+                StatementClauseOf(StatementClauseType.Between, StatementSensType.Debit, "650000", "699999")));
+
+            // Both bounds are included: a clause bounded twice by an account takes that account.
+            StatementClause[] oneByOne = Program.GeneralAccounts
+                .Where(a => a.CG_Type == 0 && a.CG_Num.StartsWith("6"))
+                .Select(a => StatementClauseOf(StatementClauseType.Between, StatementSensType.Debit, a.CG_Num, a.CG_Num))
+                .ToArray();
+            Assert.Equal(211195.00m, ValueWith(filler, section, oneByOne));
+        }
+
+        [Fact]
+        public void StatementOfPartOfAYearTakesOnlyItsEntries()
+        {
+            StatementSettings settings = StatementSettings.Deserialize("Standard", StatementFile);
+            Statement firstHalf = GenerateStatement(settings, Start2012, HalfYear2012);
+            Statement secondHalf = GenerateStatement(settings, HalfYear2012.AddDays(1), Stop2012);
+
+            // The two halves make the profit of the year, 6,824.25.
+            Assert.Equal(570.25m, StatementResultN(firstHalf));
+            Assert.Equal(6254.00m, StatementResultN(secondHalf));
+            Assert.Equal(firstHalf.IncomesTotalN, firstHalf.ChargesTotalN);
+            Assert.Equal(secondHalf.IncomesTotalN, secondHalf.ChargesTotalN);
+
+            Assert.Equal(209695.00m, firstHalf.Charges.Single(l => l.Id == "C1").AmountN + secondHalf.Charges.Single(l => l.Id == "C1").AmountN);
+            Assert.Equal(214019.25m, firstHalf.Incomes.Single(l => l.Id == "P1").AmountN + secondHalf.Incomes.Single(l => l.Id == "P1").AmountN);
+        }
+
+        [Fact]
+        public void StatementAndBalanceShowTheSameResult()
+        {
+            foreach (DateTime stop in new[] { HalfYear2012, Stop2012 })
+            {
+                Balance balance = GenerateBalance(BalanceSettings.Deserialize("Standard", BalanceFile), Start2012, stop);
+                Statement statement = GenerateStatement(StatementSettings.Deserialize("Standard", StatementFile), Start2012, stop);
+
+                Assert.Equal(balance.Liabilities.Single(l => l.IsResult).AmountN, StatementResultN(statement));
+            }
+        }
+
+        [Fact]
         public void BalanceOfTheNextYearShows2012InTheN1Column()
         {
             Balance balance = GenerateBalance(BalanceSettings.Deserialize("Standard", BalanceFile), Start2012.AddYears(1), Stop2012.AddYears(1));
@@ -218,6 +293,38 @@
             balance.PrintN1 = true;
             balance.Generate();
             return balance;
+        }
+
+        private Statement GenerateStatement(StatementSettings settings, DateTime start, DateTime stop)
+        {
+            // As GenerateBalance: the N-1 period is the same one a year earlier.
+            Statement statement = new Statement(start, stop, start.AddYears(-1), stop.AddYears(-1), null, false, settings, Program.Dossier, Program.Devise, _connection);
+            statement.PrintN1 = true;
+            statement.Generate();
+            return statement;
+        }
+
+        /// <summary>
+        /// The result line of a statement in profit, which stands among the charges.
+        /// </summary>
+        private static decimal StatementResultN(Statement statement)
+        {
+            return statement.Charges.Single(l => l.IsResult).AmountN;
+        }
+
+        private static StatementClause StatementClauseOf(StatementClauseType type, StatementSensType sens, params string[] values)
+        {
+            return new StatementClause() { Type = type, Sens = sens, Values = values.ToList() };
+        }
+
+        /// <summary>
+        /// The value of the section once the given clauses have replaced its own.
+        /// </summary>
+        private static decimal ValueWith(StatementFiller filler, StatementSection section, params StatementClause[] clauses)
+        {
+            section.Parameters.GeneralAccounts.Clear();
+            section.Parameters.GeneralAccounts.AddRange(clauses);
+            return filler.GetValue(section, true);
         }
 
         private static decimal AssetN(Balance balance, string id)
